Soldera's veil trusts the tutorial area's hex list too much. The cleared ground around each hex is sized from the first listed hex alone, so a first hex that is isolated or listed twice makes it wrong for the whole board. One hex with a non-finite position can spoil everything, very small hexes can vanish from the field, and an area too wide for a texture fails without a clear reason. When no field can be built, the veil strength is still published. Odd entries should not distort the rest, and hopeless areas should fail clearly with the veil left unpublished.

The field depends on two things taken from the area list: where the hex centres are, and how large a disc to clear around each of them. The disc radius is half the hex pitch, and the pitch is where the present code is weakest. It measures only from `centers[0]` to every other centre and keeps the smallest distance. That is right when the first listed hex has an adjacent hex in the area, and wrong for the whole board when it does not.

Take centres at (0, 0), (100, 0), (107, 0) and (114, 0). The board clearly has a pitch of 7, but from the first centre the nearest other one is 100 metres away, so the radius becomes 50. The texel centred at (61, 1) is about 39 metres from the second hex and therefore counts as inside it, with distance 0. With a pitch of 7 the radius is 3.5, the nearest zero texel in that row is centred at x = 97, and 18 straight steps of two metres give 36. That is the honest distance.

A repeated first hex goes wrong the other way. With centres at (0, 0), (0, 0), (20, 0) and (40, 0), the first distance tried is 0, so the `pitch <= 0` test replaces the measurement with 7 even though the real pitch of 20 is in the list. The radius is 3.5 where it should be 10, and the texel centred at (7, 1), which belongs to the first hex, reads 4 metres instead of 0.

Nearly equal positions are worse, because that fallback only catches an exact zero. If the second centre is at (0.1, 0) and the third at (7, 0), the pitch is 0.1 and the radius 0.05, so the discs all but disappear. Two entries that close together are one place listed twice, and their gap says nothing about the grid.

I want the pitch to be the smallest gap over all pairs, ignoring gaps under half a metre. On a hex grid no two different hexes are closer than the pitch, so an isolated hex can only contribute larger gaps and never wins. In the first example the result is 7, in the second it is 20. In the near-duplicate example the gaps that count are 7 and 6.9, so the pitch is 6.9, slightly low but perfectly usable.

I considered the median of each hex's nearest gap, which would also shrug off one misplaced hex. It needs a list and a sort, though, and it goes wrong when most of the area is scattered, whereas the minimum needs only one adjacent pair. Trying all pairs is quadratic, but the header says the texture is built once, in `Initialize`, and a tutorial area is probably small, so I see no reason for anything cleverer.

One limit remains: if no two hexes in the area are adjacent, the smallest gap is still larger than the true pitch. The area list alone cannot reveal that. A lone hex, or several entries all at one spot, leaves no gap to measure, and I keep the present value of 7 for that.

Dropping repeated centres from the list would be another way to treat duplicates, but it is unnecessary. Marking the same disc twice is harmless, and only the pitch measurement is confused by them. Leaving them in also means that a genuinely tiny layout does not lose coverage because some of its hexes happen to be close.

Positions that are not finite need handling before any of this. `Mathf.Min` lets a NaN through when it is the second argument, and the next comparison then replaces it with the following value, discarding what was gathered earlier. So one bad cell can silently shift the bounds, and if it comes last the pitch itself is NaN. I treat such a cell like an id with no cell: it is left out. If nothing is left, the existing exception still fires with its existing text.

A finite but absurd position is different. The width is the span plus two margins of 270 metres, divided into two-metre texels, so a centre a million metres out asks for about half a million texels on one side. No texture takes that, and the working array is allocated first. I prefer to stop before sizing anything, with a message that states the span. A limit of 16384 texels a side matches common graphics hardware and allows a span of 32228 metres. Dropping the outlier silently is not an option, since nothing says which hex is the wrong one.

Small hexes have their own gap. A texel counts as inside when its centre lies within the radius, and a hex centre can be up to about 1.41 metres from the nearest texel centre. With centres at (0, 0) and (2, 0) the radius is 1, both centres fall on texel corners, and no texel is marked. Every cell then probably keeps its huge starting value, and rounding that to an int has no defined result in C#, so the byte can end up 0 or 255 depending on the platform.

Setting the texel that holds the centre to zero, whatever the radius, closes this. `ci` and `cj` are already computed, and the 270-metre margin on every side keeps them well inside the grid. For an ordinary 7-metre pitch that texel is already within 3.5 metres, so nothing changes there. With at least one zero texel in every field, the conversion to bytes no longer meets a value it cannot represent.

The last piece is what happens when the field cannot be built. `Update` calls `Apply` every frame regardless, so a component whose `Initialize` threw still publishes full strength with no distance texture behind it. I make publishing depend on the field being there. `strength` itself keeps moving exactly as before, which matters because a self-test coroutine for the win moment takes this component and probably reads its progress. The visible difference is that a component not yet initialised no longer publishes a strength either, so the header comment has to say so.

Tests can call `Distances` directly, since it is static. They should pin the isolated first hex (36 at the texel centred at (61, 1)), the repeated first hex (0 at (7, 1)), a 2-metre pitch with zero texels at both centres, a NaN cell giving the same bytes as an area without it, and an area wider than the limit throwing `InvalidOperationException`. A regular 7-metre area listed in different orders should give the same field. The all-pairs minimum may differ from the old measurement in the last float digit, which matters only for a texel lying exactly on a disc's edge.

@@ -2,7 +2,9 @@
  * Builds a distance texture around the tutorial area once, in Initialize, and publishes it and its
  * world rectangle as global shader values. Each frame it moves a strength toward zero after the
  * win, or back toward one otherwise, over LiftSeconds. It then publishes that strength, smoothed,
- * together with the clear, full and blur distances. Disabling or destroying the component zeroes
+ * together with the clear, full and blur distances, but only while it has a texture: until
+ * Initialize has built one, or if the area gives none, no strength is published and the veil
+ * stays off. Disabling or destroying the component zeroes
  * the global veil vector, and enabling it again republishes the texture and strength.
  */
 using System;
@@ -26,6 +28,20 @@
         /// </summary>
         public const float ClearMeters = 10f, FullMeters = 150f, BlurMeters = 60f;
         public const float LiftSeconds = 3f;
+        /// <summary>
+        /// Hex pitch assumed when the area has no two separate hexes to measure it from.
+        /// </summary>
+        const float FallbackPitchMeters = 7f;
+        /// <summary>
+        /// Centres closer together than this count as one place listed twice, so the gap between
+        /// them says nothing about the pitch.
+        /// </summary>
+        const float SamePlaceMeters = .5f;
+        /// <summary>
+        /// Longest side of the field in texels, the largest texture side common graphics hardware
+        /// takes.
+        /// </summary>
+        const int MaxTexels = 16384;
 
         static readonly int FieldId = Shader.PropertyToID("_TorlavexVeilField");
         static readonly int RectId = Shader.PropertyToID("_TorlavexVeilRect");
@@ -67,7 +83,10 @@
             // At 1/LiftSeconds per second, going from 1 to 0 takes 3 seconds; the strength also
             // rises back to 1 if the win state turns false.
             strength = Mathf.MoveTowards(strength, want, Time.unscaledDeltaTime / LiftSeconds);
-            Apply();
+            // Without a field the strength has nothing to act on: Initialize has not run yet, or it
+            // threw because the area gave no field. The veil then stays unpublished, so the shader
+            // does not draw it from a texture that was never set.
+            if (field != null) Apply();
         }
 
         void Apply()
@@ -97,14 +116,25 @@
         }
 
         /// <summary>Chamfer distance in metres from the area's hexes (two passes, straight and diagonal steps), on a grid of two-metre cells, clamped to a byte.</summary>
+        /// <remarks>
+        /// Odd entries in the area do not distort the rest: ids without a cell and cells without a
+        /// finite position are left out, repeated hexes count once towards the pitch, and every
+        /// hex that is kept has at least one texel at zero however small it is.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No hex of the area can be used, or the hexes lie too far apart for one texture.
+        /// </exception>
         public static (byte[] pixels, int width, int height, Vector2 origin) Distances(SiteData site, IReadOnlyList<string> area)
         {
             var centers = new List<Vector2>();
             foreach (var id in area)
             {
-                // Area ids missing from CellsByIndex are skipped; if none match, the exception
-                // below is thrown.
-                if (site.CellsByIndex.TryGetValue(id, out var cell)) centers.Add(new Vector2(cell.x, cell.z));
+                // Area ids missing from CellsByIndex are skipped, and so are cells whose position
+                // is not a finite number, since one of those would spoil the bounds and the pitch
+                // for all the others. If no centre is left, the exception below is thrown.
+                if (!site.CellsByIndex.TryGetValue(id, out var cell)) continue;
+                var center = new Vector2(cell.x, cell.z);
+                if (float.IsFinite(center.x) && float.IsFinite(center.y)) centers.Add(center);
             }
             if (centers.Count == 0) throw new InvalidOperationException("Soldera's veil needs the board's area hexes in the site data.");
             var (lowX, lowZ, highX, highZ) = (float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
@@ -115,14 +145,17 @@
                 highX = Mathf.Max(highX, c.x);
                 highZ = Mathf.Max(highZ, c.y);
             }
-            // The hex pitch: the distance from the first center to its nearest neighbour.
-            var pitch = float.MaxValue;
-            // Only distances from the first centre are tried. The pitch falls back to 7 when there
-            // is a single centre or when another centre coincides with the first.
-            for (var i = 1; i < centers.Count; i++) pitch = Mathf.Min(pitch, (centers[i] - centers[0]).magnitude);
-            if (pitch == float.MaxValue || pitch <= 0) pitch = 7f;
+            // The span is checked before anything is sized from it, because a hex placed absurdly
+            // far out would ask for an enormous array first and an impossible texture afterwards.
+            // 16384 texels cover 32768 metres, which leaves 32228 between the outermost centres.
+            const float widest = MaxTexels * TexelMeters - 2 * MarginMeters;
+            if (highX - lowX > widest || highZ - lowZ > widest)
+            {
+                throw new InvalidOperationException(
+                    $"Soldera's veil cannot cover the board's area hexes: they span {highX - lowX:0} by {highZ - lowZ:0} metres, and {widest:0} is the most one field can hold.");
+            }
             // Each hex is filled as a disc of half the pitch.
-            var radius = pitch / 2f;
+            var radius = Pitch(centers) / 2f;
             var origin = new Vector2(lowX - MarginMeters, lowZ - MarginMeters);
             // For example, centres spanning 100 metres in x give (100 + 540) / 2 = 320 texels.
             var width = Mathf.CeilToInt((highX - lowX + 2 * MarginMeters) / TexelMeters);
@@ -139,6 +172,10 @@
                 // ci, cj is the texel holding the centre; a nearby texel is inside when its own
                 // centre lies within the radius.
                 int ci = Mathf.FloorToInt((c.x - origin.x) / TexelMeters), cj = Mathf.FloorToInt((c.y - origin.y) / TexelMeters);
+                // The texel holding the centre is always inside. A disc with a radius under about
+                // 1.41 metres can fall between the texel centres, and the hex would be lost. The
+                // margin keeps ci and cj within the grid.
+                squared[cj * width + ci] = 0;
                 for (var j = Math.Max(0, cj - reach); j <= Math.Min(height - 1, cj + reach); j++)
                 for (var i = Math.Max(0, ci - reach); i <= Math.Min(width - 1, ci + reach); i++)
                 {
@@ -186,5 +223,23 @@
             for (var i = 0; i < pixels.Length; i++) pixels[i] = (byte)Mathf.Clamp(Mathf.RoundToInt(squared[i]), 0, 255);
             return (pixels, width, height, origin);
         }
+
+        /// <summary>The hex pitch in metres: the smallest gap between any two separate hexes of the area.</summary>
+        static float Pitch(IReadOnlyList<Vector2> centers)
+        {
+            var pitch = float.MaxValue;
+            // Hexes of one grid are never closer than the pitch, so a hex standing apart only adds
+            // larger gaps and cannot win. Every pair is tried, so the order of the area does not
+            // matter. For example, centres at 0, 100, 107 and 114 metres in a row give 7.
+            for (var i = 0; i < centers.Count; i++)
+            for (var j = i + 1; j < centers.Count; j++)
+            {
+                var gap = (centers[i] - centers[j]).magnitude;
+                // A hex listed twice would otherwise bring the pitch down to nothing.
+                if (gap >= SamePlaceMeters) pitch = Mathf.Min(pitch, gap);
+            }
+            // No gap was measured when there is a single hex, or when all entries share one place.
+            return pitch < float.MaxValue ? pitch : FallbackPitchMeters;
+        }
     }
 }
